The two document lists of the migration check report can only be filled by assigning a finished list. Code that finds missing or excluded documents one after the other has to keep its own collection and remember to assign it at the end, and extending a list that is already set means rebuilding it. It should be possible to record a single missing or a single excluded document directly on the report. Reading and assigning the lists must keep working as today, and a list that a caller has assigned must never be altered by the report.

The report exposes NotExistingDocumentList and ExcludedDocumentList as IReadOnlyList of DmsClassicRepositoryEntry. Each getter creates an empty List on the first read and caches it in a backing field that is also typed read-only. The comment on the first getter states the consequence: callers change the contents only by assigning a new list through the setter. So the report holds a perfectly growable List, but nobody can add to it without a cast.

That is awkward for a check that probably discovers its findings one document at a time. Such code needs a local list next to the report and a final assignment. If a later step wants to contribute one more entry, it has to read the current list, copy it, append and assign the result. I want two methods, AddNotExistingDocument and AddExcludedDocument, that take one entry each.

Changing the property types to List would be the shortest way, but it gives up the read-only exposure that the class deliberately offers, and a caller that assigns an array or another read-only collection would stop compiling. Casting the backing field to List inside the add methods is no better. The setter stores whatever reference it gets, so a successful cast could mean that the report appends to a list belonging to the caller, and with an array the cast would fail.

The real question is therefore who owns the current list. Copying in the setter would settle it, but it would change what assignment does today: the getter currently returns the very reference that was assigned, so a caller who keeps filling that list afterwards sees the entries through the report. I keep the setters as they are and record ownership separately. A second field per list, typed List, refers to the list that the report has created itself. If the current list is that same object, it can be extended in place. If not, it is copied once, the copy becomes the current list, and the entry goes into the copy.

The getters have to take part in this. If the lazily created empty list were not marked as owned, the first addition would copy it, and a caller who had read the property beforehand would hold an empty list that never fills, while one who read it after the first addition would see all later entries. So the getter assigns the new List to both fields. The returned value is still an empty list on the first read and the same cached object on the next one.

Take a fresh report on which one excluded entry A is to be recorded. Under the present lines the caller creates a list with A and assigns it to ExcludedDocumentList. Under the new lines AddExcludedDocument(A) reads the property, which creates the owned list, finds that both references match and appends A, so the count is 1. Now take a report whose NotExistingDocumentList has been assigned an array with A and B, and add C. The array is not the owned list, so it is copied; the property then returns a list with A, B and C, and the array still holds two entries. Adding D afterwards appends to the same copy without copying again, so a long run of additions does not become quadratic.

Assigning null keeps its meaning. The setter clears only the backing field, and the next read, including the one at the start of an add method, creates a new owned list. The previously owned list is then no longer touched, so whoever still holds it keeps its contents. A list owned by one report and assigned to a second one is foreign to the second, which copies it before its first addition. One effect deserves attention: a caller who enumerates the owned list while adding to the report gets the usual InvalidOperationException from List. A null entry is stored as it is, just as it would be inside an assigned list.

I make these methods rather than further public properties, because a report like this may be serialised somewhere, and an extra property could show up in that output. ActivationReport only carries the report as a property, so it is unaffected. The comment on the first getter becomes false and has to mention the new way, and the header comment should name both ways of filling the lists.

Tests should pin down, for each of the two lists, that an addition to a fresh report appears in the property, that a list read before the first addition shows it too, that an assigned list keeps its length while the property grows, that additions keep their order, and that adding after a null assignment starts from an empty list. One more test should add to one list and check that the other stays empty, since the two methods are near twins and a mixed-up field is the likeliest mistake.

@@ -2,7 +2,7 @@
  * Carries the result of the migration check: the result value, the DMS activation time, document
  * counts for the DMS and the classic archive, and two lists of classic repository entries, one for
  * entries not found and one for excluded entries. Both lists are exposed read-only and are never
- * returned as null.
+ * returned as null. Entries are added to a list one at a time, or a complete list is assigned.
  */
 namespace PeldeRel.Migration.Wizard.Export.Interface.BusinessObjects
 {
@@ -19,6 +19,13 @@
         /// </summary>
         private IReadOnlyList<DmsClassicRepositoryEntry> _notExistingDocumentList;
         private IReadOnlyList<DmsClassicRepositoryEntry> _excludedDocumentList;
+
+        /// <summary>
+        /// The lists created by this report itself. Only these are extended in place; a list
+        /// assigned by a caller is copied first.
+        /// </summary>
+        private List<DmsClassicRepositoryEntry> _ownNotExistingDocumentList;
+        private List<DmsClassicRepositoryEntry> _ownExcludedDocumentList;
 
         /// <summary>
         /// Gets or sets the result.
@@ -61,11 +68,30 @@
         public IReadOnlyList<DmsClassicRepositoryEntry> NotExistingDocumentList
         {
             // On the first read an empty List is created and cached. Because the property type is
-            // read-only, callers change its contents only by assigning a new list through the
-            // setter.
-            get { return _notExistingDocumentList ?? (_notExistingDocumentList = new List<DmsClassicRepositoryEntry>()); }
+            // read-only, callers change its contents either with AddNotExistingDocument or by
+            // assigning a new list through the setter.
+            get { return _notExistingDocumentList ?? (_notExistingDocumentList = _ownNotExistingDocumentList = new List<DmsClassicRepositoryEntry>()); }
             // Assigning null is allowed and produces a new empty list on the next read.
             set { _notExistingDocumentList = value; }
+        }
+
+        /// <summary>
+        /// Adds an entry to the not existing document list.
+        /// </summary>
+        /// <param name="entry">The entry to add.</param>
+        /// <remarks>
+        /// A list assigned by a caller is copied before the first addition and stays unchanged.
+        /// </remarks>
+        public void AddNotExistingDocument(DmsClassicRepositoryEntry entry)
+        {
+            IReadOnlyList<DmsClassicRepositoryEntry> current = NotExistingDocumentList;
+            if (!ReferenceEquals(current, _ownNotExistingDocumentList))
+            {
+                _ownNotExistingDocumentList = new List<DmsClassicRepositoryEntry>(current);
+                _notExistingDocumentList = _ownNotExistingDocumentList;
+            }
+
+            _ownNotExistingDocumentList.Add(entry);
         }
 
         /// <summary>
@@ -77,8 +103,27 @@
         public IReadOnlyList<DmsClassicRepositoryEntry> ExcludedDocumentList
         {
             // Uses the same lazy creation as NotExistingDocumentList.
-            get { return _excludedDocumentList ?? (_excludedDocumentList = new List<DmsClassicRepositoryEntry>()); }
+            get { return _excludedDocumentList ?? (_excludedDocumentList = _ownExcludedDocumentList = new List<DmsClassicRepositoryEntry>()); }
             set { _excludedDocumentList = value; }
+        }
+
+        /// <summary>
+        /// Adds an entry to the excluded document list.
+        /// </summary>
+        /// <param name="entry">The entry to add.</param>
+        /// <remarks>
+        /// A list assigned by a caller is copied before the first addition and stays unchanged.
+        /// </remarks>
+        public void AddExcludedDocument(DmsClassicRepositoryEntry entry)
+        {
+            IReadOnlyList<DmsClassicRepositoryEntry> current = ExcludedDocumentList;
+            if (!ReferenceEquals(current, _ownExcludedDocumentList))
+            {
+                _ownExcludedDocumentList = new List<DmsClassicRepositoryEntry>(current);
+                _excludedDocumentList = _ownExcludedDocumentList;
+            }
+
+            _ownExcludedDocumentList.Add(entry);
         }
     }
 }
